The tilt parallax treats raw accelerometer readings as tilt, so the layers only sit at their resting positions when the device lies flat. Held upright the way people actually hold a phone, every layer is pushed far down from where the wallpaper was designed to sit. Nothing limits how far a layer can travel, and resuming after a pause makes the layers jump to wherever the current posture points. The parallax should treat whatever pose the device is held in as neutral, follow a new holding posture gently, and never move a layer further than its configured offset.

Right now the motion target for each layer is its resting localPosition plus lastFrameAccelerationX and lastFrameAccelerationY multiplied by the layer's standardStepOffsets entry. Those two fields are raw Input.acceleration components that have passed through the 0.005 jitter filter. The resting position is therefore only the target when both components are zero, which means the device is lying face up on a table. That is the root of the problem: the code measures tilt from gravity's frame, not from the user's.

Some numbers make it concrete. A phone held upright reports an acceleration of roughly (0, -0.7). For a layer whose y scale is 150, the current target sits 0.7 × 150 = 105 units below its resting position, and the layer settles there for as long as the user holds the phone normally. Tilting it 0.2 to the right gives an x target of 0.2 × 300 = 60 units on a 300 scale, while the y target stays at -105. The designed composition is never seen in ordinary use.

Two smaller issues come from the same design. Nothing bounds the product of acceleration and scale. During a shake the x or y component can go past 1, and then a layer travels further than the offset the config gave it. The pixelX/pixelY clamping in StartGravitySensor carefully keeps each scale within 0..max, but the reading multiplied against it is unbounded. The second issue is that lastFrameAccelerationX/Y survive a stop and a later start, and they also survive a pause. When motion resumes, the layers ease toward whatever the stale or current reading implies, and the user sees a jump.

I want tilt measured relative to a neutral pose. The neutral pose is the acceleration the device reports when the sensor starts, and again when it resumes from a pause. I also want that neutral pose to follow slowly when the user settles into a different posture. That matches how parallax wallpapers usually feel: you tilt, the layers shift, and if you keep holding the new angle they drift back to centre. Finally, the relative tilt gets clamped to ±1 so that a layer's offset can never exceed its scale.

The code offers another route. I could subtract a fixed "upright" constant such as -0.7 from y. I reject that because people hold phones at many angles, lying down, sitting, or in landscape, and any single constant is wrong for most of them. Sampling the actual pose at start is cheap and correct for every posture. I also considered calibrating directly inside StartGravitySensor. Instead I set a pending flag and let the next GravitySensor frame do the sampling, so every read of Input.acceleration happens in the per-frame path. The pause handler can then use the same mechanism without reading the sensor itself. The cost is one frame of delay, during which nothing moves anyway.

The state needs a Vector2 holding the neutral acceleration, a bool marking a pending calibration, and a constant for the maximum relative tilt set to 1.0. It also needs a follow speed. I make that speed a public float defaulting to 0.5 per second, next to totalOffsetX and totalOffsetY, which are already public tunables. A value of 0 turns following off and keeps the neutral pose fixed from the moment of calibration. I do not read it from AppConfigManager, because no setting like that exists there and I will not invent one.

A small calibration method copies the current x and y acceleration into the neutral vector. It also copies them into lastFrameAccelerationX/Y and clears the pending flag. Resetting the filtered values matters. Without it, the jitter filter would compare the new frame against a value from an earlier session, and if that value lay within 0.005 of the new reading on both axes, the first frame's relative tilt would be that small stale difference instead of zero.

At the end of the start path, next to the lines that set isStartGravitySensor and clear isPauseGravitySensor, I raise the pending flag. In GravitySensor, after the start and pause early returns, a pending flag triggers calibration before the jitter filter runs. On that first frame the filter then sees no change. After the filter, the neutral vector eases toward the filtered acceleration with Vector2.Lerp at neutralFollowSpeed × Time.deltaTime. Vector2.Lerp clamps its factor, so a very long frame cannot overshoot. Then tiltX and tiltY are the filtered values minus the neutral values, each clamped to ±maxRelativeTilt, and the layer loop multiplies those in place of the raw readings. The Lerp toward the target keeps its 10 × deltaTime factor, so the easing feel does not change.

PauseGravitySensor keeps its bool.TryParse behaviour exactly: case-insensitive parsing, and any unparsable text leaves the flag false and resumes motion. I remember the old flag before parsing. If the call takes the sensor from paused to running, I raise the pending flag. The posture at the moment of resuming becomes neutral, and the frozen layers ease back to rest instead of jumping. A pause message that arrives while the sensor is already running does nothing extra, and a repeated resume message while running does not recalibrate either, because the earlier state was not paused.

The new values run like this. Upright at (0, -0.7) at start, the neutral becomes (0, -0.7), the relative tilt is (0, 0), and every layer targets its resting position. Tilting to (0.2, -0.7) gives an x target of 60 units on a 300 scale and a y target of 0, where before it was 60 and -105. If the user keeps that tilt, the neutral x closes the gap exponentially at 0.5 per second, about 63% of it after two seconds. The x target falls to roughly 22 units and keeps heading toward zero. For the clamp: with a neutral y of -0.7 and a swing to +0.9, the difference is 1.6, which clamps to 1, so a 150 scale layer reaches 150 rather than 240.

Several edge cases need checking. Stopping with a false message clears isStartGravitySensor and destroys the layers, and GravitySensor returns early from then on, so the neutral state just sits idle until the next start raises the pending flag again. Pausing before any start leaves isStartGravitySensor false, so a resume at that point only sets a flag that the next start would set anyway. Even with following enabled, the clamp still applies to the difference, because the neutral vector only lags the reading and never overtakes it. One more point deserves mention: the jitter filter now compares raw readings against filtered readings, which it did before as well. The only difference is that those filtered readings are reset at calibration.

Some comments go stale and need fixing. The file header says layers move by "the device acceleration times that scale". It should describe tilt away from a neutral pose, how that pose is taken and followed, and that resuming recentres. The comment inside the loop gives "an x acceleration of 0.2" as its example and should now speak of tilt away from neutral. The comment in Start about the offset maxima, and the pixelX/pixelY comment, stay true as they are.

No caller changes. The managers object still gets the component added, and ImgParent is still assigned from outside. The public fields HierarchyImages, ImgParent, totalOffsetX and totalOffsetY keep their names and meanings. The message signatures for StartGravitySensor and PauseGravitySensor are untouched, and no config or saved format is involved.

A test should cover these behaviours. A start with a stubbed acceleration of (0, -0.7) should leave layers at rest after many frames. A relative tilt of 0.2 on x should target 60 units on a 300 scale while following is 0, and with following at 0.5 it should decay toward zero over time. A difference of 1.6 should clamp to one full scale. A pause followed by a resume in a new posture should land the layers back at rest. Pause messages with bad text should still resume.

@@ -1,9 +1,11 @@
 /*
  * Gives the wallpaper layers a tilt parallax. A true StartGravitySensor message collects
  * ImgParent's children, gives each a per-axis offset scale and records its resting position;
- * Update then eases every layer toward its resting position plus the device acceleration times
- * that scale. A false message stops the motion and destroys the layers, and a pause message
- * freezes them in place without losing state.
+ * Update then eases every layer toward its resting position plus the device's tilt away from a
+ * neutral pose times that scale, with the tilt clamped so no layer moves further than its scale.
+ * The neutral pose is taken from how the device is held when the sensor starts or resumes, and it
+ * slowly follows a posture that is held. A false message stops the motion and destroys the layers,
+ * and a pause message freezes them in place; resuming takes the pose of that moment as neutral.
  */
 using GalmeVex;
 using UnityEngine;
@@ -61,6 +63,27 @@
     /// 是否暂停陀螺仪
     /// </summary>
     private bool isPauseGravitySensor = false;
+
+    /// <summary>
+    /// Acceleration the device reports in the pose the user holds it in; tilt is measured from here
+    /// instead of from lying flat.
+    /// </summary>
+    private Vector2 neutralAcceleration = Vector2.zero;
+
+    /// <summary>
+    /// Set when the next sensor frame should take the current pose as the neutral pose.
+    /// </summary>
+    private bool isNeutralPending = false;
+
+    /// <summary>
+    /// How fast, per second, the neutral pose follows a posture that is held; 0 keeps it fixed.
+    /// </summary>
+    public float neutralFollowSpeed = 0.5f;
+
+    /// <summary>
+    /// Largest tilt away from the neutral pose that still moves the layers further.
+    /// </summary>
+    private const float maxRelativeTilt = 1.0f;
 
     void Start()
     {
@@ -141,6 +164,9 @@
             oriHierarchyImagePos[i] = HierarchyImages[i].localPosition;
         }
 
+        // The pose the device is held in on the next sensor frame becomes the neutral pose, so the
+        // layers start at their resting positions and carry over no tilt from an earlier session.
+        isNeutralPending = true;
         isStartGravitySensor = true;
         isPauseGravitySensor = false;
     }
@@ -163,6 +189,11 @@
         if (isPauseGravitySensor)
         {
             return;
+        }
+
+        if (isNeutralPending)
+        {
+            CalibrateNeutralPose();
         }
 
         // Tilt changes of 0.005 or less per axis are ignored to avoid jitter; only a larger change
@@ -174,27 +205,64 @@
             lastFrameAccelerationY = Input.acceleration.y;
         }
 
+        // The neutral pose eases toward the filtered acceleration, so a posture held for a while
+        // becomes the new centre and the layers drift back to rest; a speed of 0 keeps it fixed.
+        if (neutralFollowSpeed > 0)
+        {
+            neutralAcceleration = Vector2.Lerp(neutralAcceleration,
+                new Vector2(lastFrameAccelerationX, lastFrameAccelerationY),
+                neutralFollowSpeed * Time.deltaTime);
+        }
+
+        // Tilt is measured from the neutral pose and clamped to maxRelativeTilt, so no layer moves
+        // further from its resting position than its offset scale.
+        float tiltX = Mathf.Clamp(lastFrameAccelerationX - neutralAcceleration.x, -maxRelativeTilt, maxRelativeTilt);
+        float tiltY = Mathf.Clamp(lastFrameAccelerationY - neutralAcceleration.y, -maxRelativeTilt, maxRelativeTilt);
+
         for (int i = 0; i < HierarchyImages.Length; i++)
         {
             // Lerp with 10 * deltaTime closes about a sixth of the remaining gap per frame at 60
-            // fps; an x acceleration of 0.2 on a 300 scale targets 60 units right of the resting
-            // position.
+            // fps; an x tilt of 0.2 away from the neutral pose on a 300 scale targets 60 units right
+            // of the resting position.
             HierarchyImages[i].localPosition = Vector3.Lerp(
                 HierarchyImages[i].localPosition,
-                oriHierarchyImagePos[i] + new Vector3(lastFrameAccelerationX * standardStepOffsets[i].x,
-                    lastFrameAccelerationY * standardStepOffsets[i].y, 0),
+                oriHierarchyImagePos[i] + new Vector3(tiltX * standardStepOffsets[i].x,
+                    tiltY * standardStepOffsets[i].y, 0),
                 10 * Time.deltaTime);
         }
     }
 
     /// <summary>
+    /// Takes the current device acceleration as the neutral pose, so the layers rest at their
+    /// resting positions however the device is held.
+    /// </summary>
+    private void CalibrateNeutralPose()
+    {
+        neutralAcceleration = new Vector2(Input.acceleration.x, Input.acceleration.y);
+
+        // The jitter filter starts from the new pose, not from a reading of an earlier session.
+        lastFrameAccelerationX = neutralAcceleration.x;
+        lastFrameAccelerationY = neutralAcceleration.y;
+        isNeutralPending = false;
+    }
+
+    /// <summary>
     /// 暂停陀螺仪
     /// </summary>
     private void PauseGravitySensor(string isPause)
     {
+        bool wasPaused = isPauseGravitySensor;
+
         // bool.TryParse ignores case, and any other text leaves the flag false, which resumes the
         // motion.
         bool.TryParse(isPause, out isPauseGravitySensor);
+
+        // Resuming takes the pose the device is held in now as neutral, so a posture changed while
+        // paused does not make the layers jump.
+        if (wasPaused && !isPauseGravitySensor)
+        {
+            isNeutralPending = true;
+        }
     }
 
     #endregion
